The two checks for whether a working user is scoring a data unit, by licence and by data-folder user ID, fetch and convert the same working-state column twice for every row that is not in the plain scoring state. That work repeats on each row scanned and yields nothing new. Make the per-row test cheaper in both checks, with the same answers and exceptions as today.

Both CheckExistsScoringWorkingUser and CheckExistsScoringWorkingUser_PP run a predicate through Any over the selected rows. The predicate compares WORKINGSTATE with WorkingState.scoring and, if that fails, goes back to the row, looks the column up by name again, converts it again with Convert.ToInt64 and compares with WorkingState.offlineScoring. Only a row in the scoring state avoids the second read. Any stops at the first match, so a false answer, which has to visit every row, pays for the repeat most often.

The value cannot usefully differ between the two reads, so I keep it in a local WorkingState inside the lambda and compare that twice. Comparing two enum values costs next to nothing beside a lookup by column name and a conversion from object. I write the state test as an early return false, which leaves the unit comparison as the last statement. The saving is per row and probably small next to the query that produces the rows, but it comes with no cost in behaviour, and the predicate also becomes easier to read.

Testing WORKINGDATAUNITID first is tempting, since it might reject more rows with a single read. I decide against it because the order matters: today the unit column is only converted for a row that passes the state test, so a DBNull unit on a row in some other state does no harm. Swapping the tests would make Convert.ToInt64 throw InvalidCastException there. I also leave the shared logic inline in the two lambdas instead of moving it to a helper; it is a few lines, and a helper taking the row would tie this code to the exact row type the select methods return, which I would have to check first.

Take a row in preScorerSetting on unit 7, asked about unit 7. The present predicate reads WORKINGSTATE twice, never touches the unit and gives false; the new one reads it once and gives false. For a row in offlineScoring on unit 5, asked about unit 5, the present predicate makes two state reads and one unit read and gives true, while the new one makes one of each and gives true. A row in scoring on unit 5 costs one state read and one unit read either way. A DBNull state throws at the first conversion in both forms.

A test should pin down both methods with the two scoring states on the matching unit, the same states on another unit, a different state on the matching unit, and no rows at all. The case most worth having is a row in a non-scoring state with a DBNull unit, which must give false and not throw. The comment in the licence variant says that the state is read and cast twice, which stops being true, so I reword it and put a short one in the other method.

@@ -61,10 +61,16 @@
         {
             return selectWorkingUser(dao, userLicense).Any(row =>
             {
-                // WORKINGSTATE is read and cast twice; a row counts when it is either waiting for
-                // is scoring or in offline scoring, and it must also be on this unit.
-                return ((WorkingState)Convert.ToInt64(row["WORKINGSTATE"]) == WorkingState.scoring || (WorkingState)Convert.ToInt64(row["WORKINGSTATE"]) == WorkingState.offlineScoring) &&
-                Convert.ToInt64(row["WORKINGDATAUNITID"]) == dataUnitID;
+                // WORKINGSTATE is read and cast once per row; a row counts when it is in scoring or
+                // in offline scoring, and it must also be on this unit.
+                WorkingState workingState = (WorkingState)Convert.ToInt64(row["WORKINGSTATE"]);
+                if (workingState != WorkingState.scoring && workingState != WorkingState.offlineScoring)
+                {
+                    // The unit column is not read here, so it may be DBNull for rows in other states.
+                    return false;
+                }
+
+                return Convert.ToInt64(row["WORKINGDATAUNITID"]) == dataUnitID;
             });
         }
 
@@ -72,8 +78,15 @@
         {
             return selectWorkingUser_PP(dao, dataFolderUserID).Any(row =>
             {
-                return ((WorkingState)Convert.ToInt64(row["WORKINGSTATE"]) == WorkingState.scoring || (WorkingState)Convert.ToInt64(row["WORKINGSTATE"]) == WorkingState.offlineScoring) &&
-                Convert.ToInt64(row["WORKINGDATAUNITID"]) == dataUnitID;
+                // One read of WORKINGSTATE serves both comparisons; the unit column is read only
+                // for a row in one of the two scoring states.
+                WorkingState workingState = (WorkingState)Convert.ToInt64(row["WORKINGSTATE"]);
+                if (workingState != WorkingState.scoring && workingState != WorkingState.offlineScoring)
+                {
+                    return false;
+                }
+
+                return Convert.ToInt64(row["WORKINGDATAUNITID"]) == dataUnitID;
             });
         }
 
